`CutFloatToString` prints wrong numbers for inputs that are perfectly ordinary. A negative value such as -1.25 with two digits comes out as "-2.75", and zeros right after the decimal point vanish, so 3.0625 with two digits reads "3.6". Long digit counts, very large values, NaN and infinity also give nonsense. The text should be the value cut toward zero with its sign and every kept digit in the right place, a value cut down to zero should have no minus sign, and non-finite values should print as themselves. Positive values that print correctly today must stay unchanged.

`CutFloatToString` splits a float into an integer part and a run of decimal digits. It takes `math.floor` of the value, casts it to `int` as `first`, and then loops: subtract the last digit, multiply by ten, floor again. The digits are accumulated in one `int`, `decimalValues`, and the result is either `first` alone or `first` and `decimalValues` joined by a dot. That works for 3.25 and for many other positive values, but several assumptions in it do not hold in general.

The first is that floor gives the integer part. For negative numbers it gives the next lower integer, and what remains is the complement of the decimals. With -1.25 and two digits, `first` is -2, the first pass computes -1.25 + 2 = 0.75 and takes 7, the second takes 5, and the text is "-2.75". The number shown is more than twice as far from zero as the real one. With -0.5 and one digit the text is "-1.5". Nothing throws, so a reader just sees a believable wrong value.

The second assumption is that an integer can hold decimal digits. It cannot hold zeros in front. For 3.0625 with two digits the loop finds 0 and then 6, `decimalValues` ends up as 6, and the interpolated string is "3.6" instead of "3.06". That is a tenfold error in the fractional part, and it hits positive values too, so it is probably the case that shows most often.

The same accumulator also overflows. With 3.5 and ten digits it should reach 5000000000, which does not fit in an `int`. In unchecked arithmetic it wraps to 705032704, and the text is "3.705032704". Other inputs wrap to a negative number, and then the `decimalValues <= 0` test silently drops the decimals altogether. `first` has a related limit: a float beyond the `int` range has no defined result when it is cast, and NaN and the infinities go through that same cast.

I want to fix the representation rather than patch each symptom. Padding `decimalValues` to the number of digits scanned would bring back the leading zeros, but the overflow would stay. Moving to `long` would only push the limit further out. Collecting the digits as characters solves both at once, because a zero keeps its position and the length is bounded only by `maxCharacter`. A `StringBuilder` from the standard library is enough for that, and it needs the `System.Text` import.

For the sign, I remember whether the value is below zero and run the whole calculation on `math.abs(x)`. On a magnitude, floor and cutting toward zero are the same thing, so the loop itself needs no special case. The alternative is to keep floor and correct `first` and the digits afterwards when the value is negative, but that means taking complements of digits that were already cut, which is harder to follow and easy to get wrong. For -1.25 the loop now sees 1.25, collects 2 and 5, and the minus goes back on at the end, giving "-1.25".

Putting the sign back raises one more question: -0.001 with two digits has the whole part 0 and the digits 0 and 0. "-0" would look odd, so the minus is written only when the whole part or at least one kept digit is above zero. That needs to know whether any nonzero digit was collected, so I track it in `hasDecimals` as the loop runs. The same flag takes over from the old `decimalValues <= 0` test, so 3.0 with two digits still prints "3" and not "3.00".

The whole part stays a float instead of being cast to `int`. Subtracting it from the value is then exact for large inputs, and `next` can be a float as well, since it only ever holds a floored value. For printing I convert it to double and use the "F0" format, because default formatting of a large float can switch to exponent notation. For a small whole number such as 3 this still gives "3". The digit cast back to `int` is safe, because after the subtraction and the multiplication by ten the floored value lies between 0 and 9.

NaN and the infinities have no digits to cut, so they leave through an early return with their plain text. Throwing is an option, but the method gives no error for any value today, and a display helper that starts throwing on a bad number would be a worse surprise than a visible "NaN".

The remaining behaviour should hold still. With `cutByFirstZero`, the scan still ends at the first zero digit, so 3.0625 prints "3" in that mode just as it does now. Trailing zeros are still kept once a nonzero digit exists, so 3.5 with two digits stays "3.50". A `maxCharacter` of zero or less still skips the loop, though a negative fraction now prints its truncated whole part: -1.25 gives "-1" where it gives "-2" today. The order of subtraction and multiplication does not change either, so binary rounding shows through exactly as before, and a float slightly below its written decimal can still lose its last digit.

Callers that display negative or small fractional values will see different text, which is the purpose of the change. Any code that parses the string back would notice as well; I consider that unlikely for a helper like this, but it still has to be checked. The signature and the default argument remain as they are, so nothing needs to be adapted to compile. The summary describes floor and the single integer of decimals, so it has to be rewritten along with the code.

A test should pin the exactly representable values, to keep float rounding out of the picture: 3.25 gives "3.25", -1.25 gives "-1.25" and 3.0625 gives "3.06", all with two digits, and 3.0625 with `cutByFirstZero` gives "3". It should also cover -0.5 with one digit, -0.001 with two digits giving "0", -3 staying "-3", and 3.5 with ten digits giving "3.5000000000". One value above the `int` range and NaN would complete it.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using Components;
 using Unity.Burst;
 using Unity.Collections;
@@ -409,15 +410,35 @@
         }
 
         /// <summary>
-        /// Builds the integer part with floor, then peels off up to `maxCharacter` decimal digits
-        /// by repeatedly subtracting the last digit and multiplying by ten. For example, 3.25 with
-        /// 2 digits gives next 2, then 5, so decimals is 25 and the text is "3.25". When no
-        /// positive decimals remain, only the integer part is printed.
-        /// </summary>
+        /// Prints the number with its decimals cut toward zero, not rounded, after at most
+        /// `maxCharacter` digits. The digits are peeled off the magnitude by repeatedly
+        /// subtracting the last digit and multiplying by ten. For example, 3.25 with 2 digits
+        /// gives next 2, then 5, so the text is "3.25". The sign is put back at the end, so -1.25
+        /// gives "-1.25".
+        ///
+        /// Zeros in front of a later digit keep their place: 3.0625 with 2 digits gives "3.06".
+        /// When every digit is zero, only the integer part is printed. A value that is cut down
+        /// to zero has no sign, so -0.001 with 2 digits gives "0".
+        ///
+        /// NaN and the infinities have no digits to cut and are returned as their plain text.
+        /// </summary>
+        /// <param name="x">The number to print.</param>
+        /// <param name="maxCharacter">The most decimal digits to print. Zero or less prints none.</param>
+        /// <param name="cutByFirstZero">If true, the first zero digit and all digits after it are left out.</param>
         public static string CutFloatToString(this float x, int maxCharacter, bool cutByFirstZero = false)
         {
-            var first = (int)math.floor(x);
-            var decimalValues = 0;
+            if (!math.isfinite(x))
+                return x.ToString();
+
+            // Flooring a negative number would step to the next lower integer and leave the
+            // complement of its decimals, so the digits are taken from the magnitude.
+            var isNegative = x < 0;
+            x = math.abs(x);
+
+            // The whole part stays a float, because a large value does not fit into an int.
+            var first = math.floor(x);
+            var decimals = new StringBuilder();
+            var hasDecimals = false;
             var next = first;
 
             while (maxCharacter > 0)
@@ -425,17 +446,30 @@
                 maxCharacter--;
                 x -= next;
                 x *= 10;
-                next = (int)math.floor(x);
+                next = math.floor(x);
 
                 // With `cutByFirstZero`, the first zero digit ends the scan, so the digits after
                 // it are not appended.
                 if (cutByFirstZero && next == 0) break;
 
-                decimalValues *= 10;
-                decimalValues += next;
-            }
-
-            return decimalValues <= 0 ? $"{first}" : $"{first}.{decimalValues}";
+                // The digits are collected as text, so leading zeros are not lost and a long run
+                // of digits cannot overflow.
+                decimals.Append((char)('0' + (int)next));
+
+                if (next > 0)
+                    hasDecimals = true;
+            }
+
+            // "F0" prints the whole part without an exponent, even when it is very large.
+            var text = ((double)first).ToString("F0");
+
+            if (hasDecimals)
+                text = $"{text}.{decimals}";
+
+            // The minus is written only when something other than zero is left to print.
+            var isZero = first <= 0 && !hasDecimals;
+
+            return isNegative && !isZero ? $"-{text}" : text;
         }
 
         /// <summary>
